Every debug scope registers its binding in process-wide state that is never cleaned up, so each binding ever checked stays reachable until the process exits, even where the checks are compiled out. The pending-event check also depends on that state without synchronising its own use of it, so scopes working on different threads can disturb each other's results. Make scopes independent: creating one should leave nothing behind, and a check should report only the events it read itself. When the checks run, what they throw and the message text must stay as they are.

The constructor does two things with a valid binding. It casts it to Factories, which is needed because the checks ask it whether error checking is on, and it then adds it as a key to the static accessControls dictionary with an empty list of TraceEvent as the value. Only the cast serves the scope itself. The registration exists so that VerifyDrained has a list to write into later, and this is where the trouble comes from.

The first consequence is lifetime. A static dictionary holds strong references to its keys, and the only operation the constructor performs on it is an insertion when the key is absent. A binding that has been wrapped in a scope once therefore stays reachable for the rest of the process, together with whatever it holds. The header comment says that calls to Drain and VerifyDrained are dropped unless DEBUG is defined at the call site, but the constructor is not covered by that, so a build without the checks still pays for the lock, the lookup and the retained object.

The second consequence is threading. The constructor takes MutexLock around its lookup and insertion, yet VerifyDrained indexes accessControls with no lock at all. Dictionary does not support a read that overlaps a write, so one thread creating a scope for a new binding can upset another thread that is only verifying. The list fetched is also the one shared by every scope for that binding, and VerifyDrained clears and fills it without any protection.

A concrete interleaving shows how bad the shared list can get. Suppose two threads verify scopes on the same binding, the first reads A and adds it, and then the second clears the list, reads None and adds it. The first then reads None and adds that too. The list now holds None, None, so its count is 2 and the failure branch is entered. The foreach stops at the first None with an empty builder, and Remove is called with a start index of -2, which throws ArgumentOutOfRangeException rather than ScopeViolationException. Event A is lost altogether. Whether the program really uses one binding from two threads at once still has to be checked, but a diagnostic helper should not rest on that.

I considered extending the lock to VerifyDrained. That would fix the unsynchronised lookup, but to protect the list the lock would have to span the whole read loop and the message building, serialising unrelated bindings through one object. It would also leave the retention untouched. Weak keys through ConditionalWeakTable would solve the retention but keep the sharing. Both approaches preserve a structure that has no purpose: the list is cleared at the start of every check, so nothing is ever carried from one check to the next.

Since no history is kept, the simplest sound design is to have no shared state. The constructor keeps the cast and stores the result in streamControl, and that is all. VerifyDrained reads the first event into a local. If it is TraceEvent.None the method is finished, with nothing allocated. Otherwise it creates a StringBuilder and appends names while it keeps reading, until None arrives, and then throws. A local list would also work, but it would be allocated on every clean check merely to hold the terminator, and the only thing ever done with its contents is to turn them into text.

The observable result has to match for a single thread. Take a source that yields A, B, None. Today the list ends with three entries, the builder collects "A, B, " and the trailing two characters are cut, so the exception carries "A, B". In the new form the first read gives A, which is appended with no separator because the builder is empty; B is appended after ", "; then None ends the loop and the message is again "A, B". Both versions call NextEvent three times and leave nothing pending before they throw.

With only None pending, the present code adds one entry, sees a count of 1 and does not enter the branch. The new code reads None once and skips the branch. With a single event A followed by None the message is "A" in both. Putting the separator in front of later names means there is nothing to trim, so the negative index described above has no place to arise.

One thing I am deliberately leaving alone is that the read loop still runs until the source reports None. A source that never does so would keep the check spinning, as it does now. Capping it would mean deciding what to report and what to leave pending, which is a separate question from shared state. The header comment also has to change, because it describes the static dictionary and the per-binding list as part of the design.

Tests should pin down the three sequences above: None alone passes, A then None throws with "A", and A, B, None throws with "A, B" and leaves the source empty. Those probably need a controllable event source. For the lifetime part, a test can create a scope in a separate method that does not inline, keep only a WeakReference to the binding, force a collection and assert that the target is gone. The constructor still needs a check that a binding of another type fails the cast.

@@ -1,8 +1,8 @@
 /*
  * Checks in debug builds that MarkerSource.NextEvent has no pending events. The constructor casts
- * the binding to Factories, which throws if the binding is another type, and registers it in a
- * static dictionary shared by every scope. Drain discards pending events, while VerifyDrained
- * collects them into that binding's list and throws if any were pending. Both act only when the
+ * the binding to Factories, which throws if the binding is another type, and keeps it only in the
+ * scope itself. Drain discards pending events, while VerifyDrained reads them all and throws,
+ * naming each of them, if any were pending. Both act only when the
  * binding reports error checking. Calls to them are dropped unless DEBUG is defined where they are
  * made.
  */
@@ -20,16 +20,6 @@
         }
 
         this.streamControl = (Factories)(object)binding;
-
-        // The lock keeps concurrent constructors from adding the same key twice, so later scopes
-        // for a binding reuse its first list.
-        lock (MutexLock)
-        {
-            if (!accessControls.ContainsKey(this.streamControl))
-            {
-                accessControls.Add(this.streamControl, new System.Collections.Generic.List<TraceEvent>());
-            }
-        }
     }
 
     [System.Diagnostics.Conditional("DEBUG")]
@@ -51,44 +41,31 @@
     {
         if (streamControl.IsErrorChecking())
         {
-            var calls = accessControls[streamControl];
+            TraceEvent call = (TraceEvent)MarkerSource.NextEvent();
 
-            calls.Clear();
-            TraceEvent call;
-            do
-            {
-                call = (TraceEvent)MarkerSource.NextEvent();
-                calls.Add(call);
-            }
-            while (call != TraceEvent.None);
-
-            // A lone entry is the terminating None. For events A, B, None the count is 3, and the
-            // message becomes "A, B" once the trailing separator is removed.
-            if (calls.Count != 1)
+            // None straight away means nothing was pending, so a clean check allocates nothing.
+            // For events A, B, None the message becomes "A, B".
+            if (call != TraceEvent.None)
             {
                 System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 
-                foreach (var value in calls)
+                do
                 {
-                    if (value == TraceEvent.None)
+                    if (stringBuilder.Length != 0)
                     {
-                        break;
+                        stringBuilder.Append(", ");
                     }
 
-                    stringBuilder.Append(value.ToString());
-                    stringBuilder.Append(", ");
+                    stringBuilder.Append(call.ToString());
+                    call = (TraceEvent)MarkerSource.NextEvent();
                 }
-
-                stringBuilder.Remove(stringBuilder.Length - 2, 2);
+                while (call != TraceEvent.None);
 
                 throw new ScopeViolationException(stringBuilder.ToString());
             }
         }
     }
 
-    private static readonly object MutexLock = new object();
-    private static readonly System.Collections.Generic.Dictionary<Factories, System.Collections.Generic.List<TraceEvent>> accessControls = new System.Collections.Generic.Dictionary<Factories, System.Collections.Generic.List<TraceEvent>>();
-
     public void Dispose()
     {
     }
